Background music and one-shot effects share a single list of sound IDs, and so do the main-screen beginner guide sounds. Nothing a program can query says which group an ID belongs to; only the grouping in the source and the member names hint at it. Any caller that wants to treat music or guide sounds differently has to keep its own list, which goes stale as soon as a sound is added. Make it possible to ask a sound ID directly whether it is background music or a main-screen guide sound. Existing IDs, values and descriptions must stay as they are.

SoundID already has the grouping I need, but only for people reading the source. The background tracks sit in one region that ends with Background_Music = 38, and the main-screen guide sounds sit in another that ends with UI_Fit = 45. Regions vanish at compile time, and the Description attributes hold a display text for each member, not a group. So code that receives a SoundID value cannot tell a music track from an effect unless it carries its own knowledge of the members.

That knowledge is already implied on the calling side. The waiting state plays Background_UI with an extra true argument, while the dead state plays NoRevive without one. The flag probably means looping, though I would check that in AudioController before relying on it. Either way, each call site decides for itself how a sound is treated, and anything that handles IDs generically, such as separate music and effect switches, would need its own list of members.

The answer belongs next to the enum, because whoever adds a sound is working there. An enum cannot have methods, so I am adding a static class, SoundIDExtensions, in the same namespace, with two extension methods: IsBackground and IsGuide. Two yes-or-no questions match the two groups and leave everything else alone. A category enum would force me to decide what every remaining sound is, and the source does not settle that for all of them.

Inside the methods I list the members in a switch instead of comparing against the first and last value of a group. A range looks shorter, since each group is written together, but the values are explicit and the list currently ends at RunningMan = 47. The next free number is 48, so a new background track would naturally get that, well outside a range that stops at 38. Widening the range to reach it would pull in the guide sounds and RunningMan too. Renumbering to keep a group contiguous is worse, because the enum is marked Serializable and its numbers may be stored in assets or saved data. Checking for a name prefix through ToString would tie behaviour to spelling and allocate strings for a simple question.

The cost of a switch is that a new member in a group must also be added to the matching method. Forgetting it would silently classify a track as not being music. I therefore put a short comment at the end of each of the two regions, exactly where a new member would be typed, naming the method to update. The enum summary also points to the extension class, so a reader who starts at the type finds the queries.

Some concrete values show the effect. Today, a caller holding Background_Music has only the number 38 and a description text, and must compare against members it knows about. With the new methods, IsBackground returns true for it and IsGuide returns false. For UI_Fit, value 45, the answers are reversed. RunningMan, value 47, gets false from both. A number cast to SoundID that matches no member, such as 48 today, falls to the default branch and also gets false from both, without an exception.

Compatibility is simple. No member, value or description changes, so the existing Play calls compile and pass the same values as before. The one thing to remember is that extension syntax needs the GameCommon namespace imported; the waiting state writes the enum with its full namespace, so it may lack that using directive and would need it, or a static call, to use the new methods.

A test should walk over every defined SoundID and pin down that exactly the eight Background_ members answer true to IsBackground, that exactly UI_TouchRole, UI_SwithRole, UI_RoleTransform and UI_Fit answer true to IsGuide, and that no member answers true to both. An undefined value should be checked as well. Comparing the IsBackground result with the Background_ prefix is reasonable in a test, because it would catch a new track that was named correctly but never added to the switch.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 音效枚举
+    /// 背景音乐、主界面新手引导的判断见 <see cref="SoundIDExtensions"/>
     /// </summary>
     [Serializable]
     public enum SoundID
@@ -208,6 +209,7 @@
         /// </summary>
         [Description("游戏场景音乐")]
         Background_Music = 38,
+        // 新增背景音乐时，需同步修改 SoundIDExtensions.IsBackground
 
         #endregion
         #region 高山动画
@@ -252,6 +254,7 @@
         /// </summary>
         [Description("合体")]
         UI_Fit = 45,
+        // 新增新手引导音效时，需同步修改 SoundIDExtensions.IsGuide
 
         #endregion
 
@@ -267,4 +270,50 @@
         [Description("接力赛跑")]
         RunningMan = 47,
     }
+
+    /// <summary>
+    /// 音效枚举扩展
+    /// </summary>
+    public static class SoundIDExtensions
+    {
+        /// <summary>
+        /// 是否为背景音乐
+        /// </summary>
+        /// <param name="id">音效</param>
+        public static bool IsBackground(this SoundID id)
+        {
+            switch (id)
+            {
+                case SoundID.Background_UI:
+                case SoundID.Background_Sea:
+                case SoundID.Background_Forest:
+                case SoundID.Background_Travel:
+                case SoundID.Background_Reward:
+                case SoundID.Background_HeadAnimation:
+                case SoundID.Background_Start:
+                case SoundID.Background_Music:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为主界面新手引导音效
+        /// </summary>
+        /// <param name="id">音效</param>
+        public static bool IsGuide(this SoundID id)
+        {
+            switch (id)
+            {
+                case SoundID.UI_TouchRole:
+                case SoundID.UI_SwithRole:
+                case SoundID.UI_RoleTransform:
+                case SoundID.UI_Fit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
